The plugin tests leave several behaviours unpinned. The retry test never checks the first step, when the mapped file does not exist yet. The scene test only looks at the half-second mark, so a pass that fired immediately would also pass it. The loop test does not check that a swapped texture stays put on the next step. Nothing covers a map line with extra spaces around the key or file, or a mapping whose file is missing while other mappings in the same pass succeed. These cases should be covered so regressions in map parsing or pass scheduling are caught.

The static constructor builds one shared world. It creates an empty textures folder holding only a.png and writes a texture map with a mix of skipped and valid lines. It then starts a single plugin at clock zero. Every test uses its own texture names and moves the clock on in whole 2 s steps, so loop passes line up with step boundaries. This makes it cheap to add cases: a new key in the map and a new test that keeps to the 2 s rhythm do not disturb the others.

Several gaps stand out. FailedLoadIsRetried calls Time.Advance(2) while retry.png does not exist yet and asserts nothing afterwards. The "missing file" phase of the retry story is therefore never checked. SceneLoadLogsPassAtHalfSecond advances straight to 0.5 s and checks that the swap happened. A plugin that ran the scene pass immediately on load, instead of after the delay, would pass just as well, so the "at half second" in the name is not pinned. LoopSwapsEveryTwoSeconds stops right after the first swap. It never shows that the next 2 s step leaves the replacement texture alone instead of swapping it again or dropping it.

Two parsing and lookup cases have no coverage at all. Every valid map line uses exactly one space on each side of the bar. The tests prove the plugin strips that single space, because "dup | a.png" resolves to key "dup" and file a.png. They do not show how it handles wider padding. The plugin probably splits on the bar and trims both halves, and a line like "  pad   |   a.png  " is the natural way to pin that down. The first "dup" line points at none.png, but the later "dup" line overrides it, so apart from "retry" no live mapping points at a missing file. Nothing shows that one mapping with an absent file leaves the other mappings in the same pass working.

The map grows by two lines: "  pad   |   a.png  " and "late | late.png". No late.png is written at start. The comment above the file list has to follow: ten lines are now well formed, and with "dup" appearing twice 9 distinct keys remain. The comment about the empty folder also has to name late.png as absent at first, next to none.png and retry.png. StartLoadsMap asserts "loaded 7 texture mappings". That number follows directly from the map contents, so it becomes "loaded 9 texture mappings". This tracks the new data; it does not loosen anything. The second half of that test hides the map and expects "loaded 0", and that part does not change.

An alternative would be a separate map file per test. But the plugin reads one fixed texture_map.txt next to the assembly, and only once per started instance. StartLoadsMap already shows that starting a second instance is how another map is exercised. Adding keys to the shared map keeps the single-plugin design the file is built around.

For the padded line, the new test creates a loose material whose texture is named "pad", advances 2 s, and expects "pad_zh". With the map as it stands, a texture named "pad" has no key and would stay "pad". With the new line it becomes "pad_zh", but only if both the key and the file name are trimmed of the extra spaces. If only one side were trimmed, the lookup of "pad" or the load of "   a.png  " would fail and the name would stay "pad". I deliberately do not create a texture named " pad " with spaces. Whether texture names themselves are trimmed is a separate question the code gives no hint about.

The missing-file test puts a "late" material and a "loop" material on renderers and advances one step. It then checks both names together: "late loop_zh". The loop mapping uses a.png and is swapped as usual. The late mapping finds no file and keeps its own texture. The test then writes the valid PNG bytes to late.png, advances another step, and expects "late_zh". That shows a missing file is not remembered as a permanent failure. The file stays in place afterwards, and since no other test uses the "late" name, leaving it is harmless. Each new test uses only whole 2 s steps, so the clock stays aligned for the others.

The scene test's single Time.Advance(0.5f) splits into two quarter steps, with a check in between that the renderer's material still holds "scene". At 0.25 s the name should still be "scene". At 0.5 s it should be "scene_zh" as before, and the existing log assertion and the closing Time.Advance(1.5f) stay. The total time advanced is still 2 s. Quarter seconds are exact in binary floating point, so two 0.25f steps add up to exactly 0.5f and cannot fall short of the delay through rounding. The clock starts the test on a whole 2 s boundary, so no loop pass falls inside the first quarter second that could swap the texture early.

In the loop test, after the combined assertion, I keep a reference to the renderer material's replacement and advance one more step. Then I check with Assert.Same that the same object is still assigned. The replacement is named "loop_zh", and that name is not a key in the map, so a following pass should find nothing to do for it. If a pass did re-resolve it, or swapped in a fresh copy each time, the reference check would catch it. This adds one 2 s step to the test, which keeps the whole-step rule.

In the retry test, the first Time.Advance(2) gets an assertion that the name is still "retry", with a comment saying the file is absent at that point. Together with the later phases, the test then covers the full sequence: absent, then undecodable, then valid. It stays name-based like the rest of the test.

The late test sits right after the retry test because the two tell related stories. The padded test sits right after StartLoadsMap, which is about parsing the map. No existing assertion is dropped or weakened. The comments at the top of the file are the only existing text whose facts change, and I update them to match the new map lines and count.

One thing still has to be checked against the plugin: how it trims when it parses a line. Existing behaviour strongly suggests a plain split on the bar followed by trimming each side. If it instead split on " | " literally, the padded test would fail. That would point to a real fragility in the parser rather than a bad test, because hand-edited map files are very likely to carry stray spaces.

@@ -19,15 +19,16 @@
 
     static PluginTests()
     {
-        // Starting from an empty folder leaves a.png as the only image, so none.png and retry.png
-        // are absent at first.
+        // Starting from an empty folder leaves a.png as the only image, so none.png, retry.png and
+        // late.png are absent at first.
         if (Directory.Exists(Textures)) Directory.Delete(Textures, true);
         Directory.CreateDirectory(Textures);
         File.WriteAllBytes(Path.Combine(Textures, "a.png"), Png);
-        // Eight lines are well formed, but "dup" appears twice, so 7 distinct keys remain, the
-        // count StartLoadsMap expects.
+        // Ten lines are well formed, but "dup" appears twice, so 9 distinct keys remain, the
+        // count StartLoadsMap expects. The "pad" line carries extra spaces around key and file.
         File.WriteAllLines(Map, ["# c | a.png", "", "nobar", "| a.png", "dup | none.png", "dup | a.png",
-            "loop | a.png", "scene | a.png", "img | a.png", "twin | a.png", "retry | retry.png", "gone | a.png"]);
+            "loop | a.png", "scene | a.png", "img | a.png", "twin | a.png", "retry | retry.png", "gone | a.png",
+            "  pad   |   a.png  ", "late | late.png"]);
         // This is set before Start so the plugin's first Debug.Log lines, which the stub prints to
         // Console, are captured.
         Console.SetOut(Log);
@@ -53,7 +54,7 @@
     public void StartLoadsMap()
     {
         // Comment, blank, bar-less and leading-bar lines are skipped; the later "dup" line wins.
-        Assert.Contains("loaded 7 texture mappings", Log.ToString());
+        Assert.Contains("loaded 9 texture mappings", Log.ToString());
         var dup = Use("dup");
         Time.Advance(2);
         Assert.Equal("dup_zh", dup.mainTexture.name);
@@ -66,6 +67,16 @@
     }
 
     [Fact]
+    public void PaddedMapLineIsTrimmed()
+    {
+        // "  pad   |   a.png  " has extra spaces on both sides of the key and the file; both are
+        // trimmed, so a texture named "pad" is swapped for a.png like any other mapping.
+        var pad = Use("pad");
+        Time.Advance(2);
+        Assert.Equal("pad_zh", pad.mainTexture.name);
+    }
+
+    [Fact]
     public void LoopSwapsEveryTwoSeconds()
     {
         Material onRenderer = Use("loop", true), loose = Use("loop"), unmapped = Use("plain", true);
@@ -75,6 +86,10 @@
         Assert.Equal("loop", loose.mainTexture.name);
         Time.Advance(1);
         Assert.Equal("loop_zh loop_zh plain", $"{onRenderer.mainTexture.name} {loose.mainTexture.name} {unmapped.mainTexture.name}");
+        // "loop_zh" is not a key, so the next step leaves the swapped texture exactly as it is.
+        var swapped = onRenderer.mainTexture;
+        Time.Advance(2);
+        Assert.Same(swapped, onRenderer.mainTexture);
     }
 
     [Fact]
@@ -82,7 +97,10 @@
     {
         var m = Use("scene", true);
         SceneManager.LoadScene("level");
-        Time.Advance(0.5f);
+        // A quarter second after the load the pass has not run yet; it runs at the half second.
+        Time.Advance(0.25f);
+        Assert.Equal("scene", m.mainTexture.name);
+        Time.Advance(0.25f);
         Assert.Equal("scene_zh", m.mainTexture.name);
         Assert.Contains($"scan: {Resources.FindObjectsOfTypeAll<Renderer>().Length} renderers, matched=1, replaced=1", Log.ToString());
         // This brings the test to a whole 2 s step.
@@ -110,7 +128,9 @@
     public void FailedLoadIsRetried()
     {
         var m = Use("retry");
+        // retry.png does not exist yet, so the first step leaves the name "retry".
         Time.Advance(2);
+        Assert.Equal("retry", m.mainTexture.name);
         // A file that cannot be decoded leaves the name "retry"; once valid bytes are written, the
         // next step replaces it.
         File.WriteAllText(Path.Combine(Textures, "retry.png"), "not an image");
@@ -119,6 +139,19 @@
         File.WriteAllBytes(Path.Combine(Textures, "retry.png"), Png);
         Time.Advance(2);
         Assert.Equal("retry_zh", m.mainTexture.name);
+    }
+
+    [Fact]
+    public void MissingFileSkipsOnlyItsOwnMapping()
+    {
+        // late.png is absent, so "late" keeps its texture, while "loop" is swapped in the same step.
+        Material missing = Use("late", true), present = Use("loop", true);
+        Time.Advance(2);
+        Assert.Equal("late loop_zh", $"{missing.mainTexture.name} {present.mainTexture.name}");
+        // Once the file appears, the next step picks it up.
+        File.WriteAllBytes(Path.Combine(Textures, "late.png"), Png);
+        Time.Advance(2);
+        Assert.Equal("late_zh", missing.mainTexture.name);
     }
 
     [Fact]
